Getting the items of one effect type means writing a condition by hand with the enum's stored number in it, and the rows come back in no promised order. Callers should be able to ask for an effect type directly and get its items by ascending effect value.

Today LoadAll takes its filter as raw text in whereClause. The comment above it gives "effect_type = 1" as the example, which makes the command text end in FROM item_m WHERE effect_type = 1. A caller who holds an ItemEffectType therefore has to know that the column stores the enum as a number and spell that out in SQL. That condition also says nothing about order, so the sequence of rows is left to the database. The order matters to anyone choosing between items of one kind: effect_value is what tells them apart, and DeckService already adds it up as experience.

I want a typed entry point beside LoadAll, named LoadByEffectType, that takes the connection and the enum value. It casts the enum to int for the condition and appends ORDER BY effect_value, item_m_id. Handing that text to LoadAll keeps the column list and row mapping in one place. Since the clause lands at the end of the command, an ORDER BY after the condition is valid there. I considered an ordering parameter on LoadAll, but the caller would still be writing column names and the enum number by hand, and the signature would change for everyone.

For the effect type stored as 1, the hand-written filter ends in WHERE effect_type = 1. The new method makes the text end in WHERE effect_type = 1 ORDER BY effect_value, item_m_id. If that type has item 7 with value 50 and items 5 and 3 with value 20 each, they come back as 3, 5, 7, whereas the plain filter promises no sequence at all. The second sort key is there for exactly such ties.

An effect type with no items gives an empty sequence. The method only passes on what LoadAll returns, so loading stays lazy and the connection has to be open while the result is enumerated. A test should pin down that other effect types are left out, that values ascend, and that ties follow item_m_id. The description at the top of the file should mention the new method too.

@@ -3,7 +3,8 @@
  * three of which pass the stored text through Localizer.Translate. The raw fields keep what the
  * table holds, while Name, Description and UseMessage return the translated form, computed on
  * every access. LoadAll follows the shared pattern: build the SELECT, optionally add a WHERE
- * condition, and yield one object per row lazily.
+ * condition, and yield one object per row lazily. LoadByEffectType builds on LoadAll to fetch the
+ * items of a single effect type, ordered by effect_value.
  */
 namespace Sisters
 {
@@ -49,6 +50,20 @@
             this.atlas = atlas;
             this.description = description;
             this.use_message = use_message;
+        }
+        
+        /// <summary>
+        /// Loads only the items of the given effect type, lowest effect_value first. Items with the
+        /// same effect_value come in item_m_id order. As with LoadAll, the query runs when the
+        /// result is enumerated, so the connection must still be open then.
+        /// </summary>
+        public static IEnumerable<ItemMaster> LoadByEffectType(IDbConnection conn, ItemEffectType effectType)
+        {
+            // effect_type is stored as the integer value of the enum.
+            string condition = "effect_type = " + (int)effectType;
+            
+            // LoadAll puts the clause at the end of the statement, so ORDER BY can follow it.
+            return LoadAll(conn, condition + " ORDER BY effect_value, item_m_id");
         }
         
         /// <summary>
